When something on the obstacle layers comes between the target and the camera, the camera moves in to the obstacle, as it should. It then never moves back out after the obstacle is gone, unless the player orbits again. It also zooms from the wrong starting distance. The camera should only be pulled in while the view is blocked and return to its zoom distance once the view is clear.

Each LateUpdate casts a ray from the target toward the camera, with a length of `distance`, against layer bits 9 and 27. On a hit, it writes the hit distance straight back into `distance`. That field is also where the orbit ellipse (calcDistance) and the wheel zoom (scroll) store the distance the player wants. A collision therefore overwrites that wanted distance. On the next frame the ray is only as long as the shortened value, so once the obstacle moves away nothing lengthens it again. calcDistance only runs inside orbit(), and with the default `mouseButtonOrbit` of MOUSE_RIGHT that happens only while the right button is held. Until then the camera stays stuck close to the target.

Take a concrete case. `distance` is 7 and a wall on layer 9 sits 4 units behind the target. Today `distance` becomes 4, the camera is placed at 4, and after the wall leaves the next ray of length 4 hits nothing, so the camera stays at 4. The wrong value also leaks into zoom. A wheel step of 0.1 then moves `distance` from 4 to 3.9 and rescales `a` by 3.9/4, from 7 to about 6.825. A zoom from 7 would have given 6.9. It can also block zooming entirely. If the hit pulls `distance` below `scrollMinDistance`, the `distance >= scrollMinDistance` check stops the wheel from zooming in at all.

The fix is to keep `distance` as the wanted orbit and zoom distance and apply the collision only to where the camera is placed this frame. A local value starts at `distance` and is lowered to the hit distance when the ray hits. The camera is then positioned from that local value. The ray keeps `distance` as its length, so each frame checks the full wanted range. In the example, the camera is placed at 4 while the wall is there and at 7 as soon as it is gone. A wheel step then takes 7 to 6.9 and `a` from 7 to 6.9, as the scroll comment describes. I considered the other approach the code hints at: calling calcDistance every frame to restore the value. I rejected it because calcDistance recomputes from the ellipse and the current angle. It would fight with scroll's direct writes to `distance`, and it would cost a trig evaluation each frame for no gain.

The doc comment on `distance` says the raycast hit sets it. That is no longer true, so it has to say that the hit only shortens the placement. The comment above the raycast changes the same way. Nothing public changes: the field is private, and the layer mask, the ray and the position formula stay as they are.

A test should build a target and a camera with MouseOrbit, with GameController in the Playing state and not paused. It places a collider on layer 9 between them, runs LateUpdate and checks that the camera sits at the hit distance. Then it disables the collider, runs LateUpdate again without any mouse button, and checks that the camera is back at the full distance.

@@ -12,7 +12,8 @@
   
     public Transform target;
     /// <summary>
-    /// Set by calcDistance, scroll and the raycast hit, and read when LateUpdate places the camera.
+    /// Set by calcDistance and scroll, and read when LateUpdate places the camera. A raycast hit
+    /// only shortens the placement for that frame and never overwrites this value.
     /// </summary>
     private float distance = 10.0f;
  
@@ -106,13 +107,15 @@
 		RaycastHit hit;
 		Ray ray = new Ray(target.transform.position, (transform.position - target.transform.position).normalized);
 		// Casts from target toward the camera, up to distance, against layer bits 9 and 27. A hit
-		// pulls distance in to the hit point.
+		// pulls the camera in to the hit point for this frame only, so distance keeps the orbit and
+		// zoom value and the camera moves back out once the obstacle is gone.
+		float placedDistance = distance;
 		if (Physics.Raycast(ray, out hit, distance, 1<<9 | 1<<27 ))
 		{
-			distance = Mathf.Abs((target.transform.position - hit.point).magnitude);
+			placedDistance = Mathf.Abs((target.transform.position - hit.point).magnitude);
 		}
 		 
-		transform.localPosition = (transform.localRotation * (new Vector3(0.0f, 0.0f, -distance)));    
+		transform.localPosition = (transform.localRotation * (new Vector3(0.0f, 0.0f, -placedDistance)));    
 	}
 	
 	void orbit()
